Changing saved data through the datastore takes two separate steps: alter the in-memory object, then remember to call the matching save method. The comments even warn about it, and a forgotten save silently loses the change when the game closes. Callers should be able to make a change and have it saved in a single call, for one model type, for two model types changed together, or for the whole GameDb. If the change fails partway, nothing should be written by that call. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The weak spot is in the contract itself. The comment on `GameDb` says that changes made there stay in memory until one of the save methods writes them out, and the one on `GetModel` tells the caller to remember to also do `OGDatastore.SaveXXXXX`. Both describe a duty that nothing enforces. Someone who calls `GetModel<T>()`, sets a field and moves on gets code that looks right for the whole session, because the in-memory object does hold the new value. The loss only shows on the next run.

Take a stats model with a coin counter that stands at 10, both in memory and in its file. With the present interface a caller fetches the model and adds 5; memory now says 15 and the file still says 10. Without a save call the next launch starts from 10 again. With `datastore.UpdateModel<GameStats>(s => s.Coins += 5)`, where the field name is only my illustration, the model is fetched, the lambda takes it to 15, and `SaveModelToDisk<GameStats>()` runs before the call returns. The caller also gets the model back, so it can show 15 without asking for it again.

The obvious place for this is the interface, but a new member there forces every implementation to supply a body. `OGDatastore` implements `IOGDatastore` and would stop compiling. A default interface method would avoid that, yet it depends on a language version and runtime that this project may not have, and such a method can only be called through the interface type, which is awkward for code that holds an `OGDatastore`. Extension methods have neither problem: they need nothing from the implementer, they work on the interface and on the class alike, and they are built purely from operations the contract already offers.

I considered a disposable edit scope that saves when a `using` block ends. It reads nicely, but `Dispose` also runs while an exception is unwinding, so the scope would write a half-made change unless the caller marked it complete, and that is one more thing to forget. Taking the change as an `Action<T>` settles the order by itself: the save is the statement after the delegate call, so it is only reached when the delegate has returned normally.

That gives a precise failure rule, and its limit needs stating. If a change raises the counter from 10 to 15 and then throws, the exception reaches the caller, this call writes nothing and the file stays at 10. Memory keeps the 15, though, and a later save will write it. Rolling back would need a copy of an arbitrary `T`, and nothing here promises one, so I document the behaviour in the class remarks and do not pretend the update is a transaction.

Some changes span two models, such as spending currency and recording an unlock. Two nested single updates would save the inner model even if the outer change failed afterwards. `UpdateModels<TFirst, TSecond>` fetches both, runs one delegate and only then saves the first and the second. These are still two writes, so a failure in the second can leave the first on disk, and its comment says so. For anything wider, `UpdateGameDb` hands over the `GameDb` and calls `SaveGameDbToDisk`, at the cost of writing everything.

I want distinct names and no overload that takes a `Func<T, bool>` to skip the save. An assignment lambda on a bool field fits both delegate shapes, and the compiler would prefer the one that returns a value, so setting a flag to false would quietly mean that nothing is saved. The constraints on the new methods repeat `class, new()` because `GetModel` demands them.

All of this rests on `GetModel` returning the very object that the save later writes. The existing comment says that later activities act directly on the data in `GameDb`, so this is probably so, but I still have to check it in `OGDatastore`. If `GetModel` handed out a detached copy, the update would save the untouched data. The comments on `GameDb`, on `GetModel` and in the interface remarks should point to the new route, while the advice about saving by hand stays, since direct changes remain allowed.

Tests can use a small fake `IOGDatastore` that records calls. They should pin down that the change runs before the save, that exactly one save of the right type follows a single update, that both types are saved in order for the pair, and that a throwing delegate leads to no save while its exception still surfaces. One test against the real datastore should update a model, read it back through a fresh load and find the new value, because that is what would expose a copy coming out of `GetModel`.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// This is responsible for saving and loading persistent data, including user profile,
 /// game data, app settings for the duration betwen plays and runs of the game.
@@ -12,6 +14,10 @@
 /// as it provides extra type safety, easier initialization & direct access for manipulating in-memory data,
 /// even natively synced with XML. Think of it as an in-memory database backed by actual files on disk.
 /// </para>
+/// <para>
+///	Changing a model and saving it are separate steps. To do both in one call, use UpdateModel,
+/// UpdateModels or UpdateGameDb from OGDatastoreExtensions.
+/// </para>
 /// </remarks>
 public interface IOGDatastore {
 
@@ -24,7 +30,7 @@
 
 	/// <summary>
 	/// Holds every model in memory; changes made here stay in memory until one of the save methods
-	/// writes them out.
+	/// writes them out. UpdateGameDb makes a change here and saves it in one call.
 	/// </summary>
 	GameDb GameDb { get; }
 
@@ -43,7 +49,8 @@
 	/// <typeparam name="T">The type of the data object being E.g. GameSetting, GameStats, User etc.</typeparam>
 	/// <returns>The deserialized data object. The reference T does not need to be maintained, as subsequent data
 	///	activities are performed directly on in-memory 'cloned' data in GameDb. If one modifies GameDb data
-	///	directly, remember to also do OGDatastore.SaveXXXXX to persist into disk.
+	///	directly, remember to also do OGDatastore.SaveXXXXX to persist into disk, or make the change
+	///	through UpdateModel, which saves it as well.
 	/// </returns>
 	T GetModel<T>() where T : class, new();
 
@@ -81,3 +88,46 @@
 	void __DeleteModelFromDisk<T>() where T : class;
 
 }
+
+/// <summary>
+/// Change-and-save operations for any IOGDatastore: the change is made in memory and saved in one call.
+/// </summary>
+/// <remarks>
+/// The save runs only after the change has returned. If the change throws, the call writes nothing,
+/// but whatever was already altered stays in memory and goes out with the next save.
+/// </remarks>
+public static class OGDatastoreExtensions {
+
+	/// <summary>
+	///	Applies a change to the model of type T, then saves that model to disk.
+	/// </summary>
+	/// <typeparam name="T">The type of the data object to change E.g. GameSetting, GameStats, User etc.</typeparam>
+	/// <returns>The changed model.</returns>
+	public static T UpdateModel<T>(this IOGDatastore datastore, Action<T> change) where T : class, new() {
+		T model = datastore.GetModel<T>();
+		change(model);
+		datastore.SaveModelToDisk<T>();
+		return model;
+	}
+
+	/// <summary>
+	///	Applies one change that spans two models, then saves the first and the second to disk.
+	///	These are two writes: if the second one fails, the first is already on disk.
+	/// </summary>
+	public static void UpdateModels<TFirst, TSecond>(this IOGDatastore datastore, Action<TFirst, TSecond> change)
+		where TFirst : class, new()
+		where TSecond : class, new() {
+		change(datastore.GetModel<TFirst>(), datastore.GetModel<TSecond>());
+		datastore.SaveModelToDisk<TFirst>();
+		datastore.SaveModelToDisk<TSecond>();
+	}
+
+	/// <summary>
+	///	Applies a change to the GameDb, then saves the whole GameDb to disk.
+	/// </summary>
+	public static void UpdateGameDb(this IOGDatastore datastore, Action<GameDb> change) {
+		change(datastore.GameDb);
+		datastore.SaveGameDbToDisk();
+	}
+
+}
